Validating a response gives the caller a state and nothing else. The error code, retry instruction and asset bundle version that the server sent are read along the way and then dropped. A caller that gets NONE for an unlisted error code cannot say which code it was without parsing the body again.

After validation, the handler should let callers read the error code, retry value and bundle version that the classification looked at, and tell "never looked at" apart from a real value. The states returned for every response must stay as they are.

The handler turns one packet into one RESPONSE_STATE, and that enum value is all that leaves it. On the way it pulls error_code, retry and bundle_version out of the JSON, but each lives in a local variable of a private check and is gone when the check returns. The class knows exactly what the server said and keeps none of it.

The sharpest case is the one the header comment describes: an unlisted error code with retry 0 matches nothing and yields NONE. That is where a caller most wants the number, to show it to the player or to put it in a report, and it is where the state says the least. The bundle version has a similar problem. It is handed to AssetBundleProcessor.IsAssetUpdated, the answer comes back as a yes or no, and whoever acts on that answer does not learn which version was offered.

A caller can work around this by deserializing the response itself, but then it has to repeat the key names and the casts, which are private to this class. Two readings of one body can also drift apart. I want the value that is reported to be the very value the decision was based on, so the reporting belongs where the reading happens.

So I give the handler three read-only properties, ErrorCode, RetryCode and BundleVersion, filled while Validate runs. I keep the return type of Validate. HTTP.cs assigns the result of new ResponseHandler(packet).Validate() straight to packet.ResponseState, and the tests compare the same expression with an expected state, so a result object or out parameters would break both for no benefit. Anyone who wants the details keeps the handler in a variable and reads them afterwards.

For the error code and the retry value I add two small private readers, ReadErrorCode and ReadRetryCode. Each does what the checks do today, deserializing and calling Data.Utility.CastChildWith<long> with the same key, then stores the result and returns it. The maintenance and success checks and the four retry checks go through them. The cast of the retry value to int, now written four times, ends up in one place, and the comment about it moves along.

I consider collecting all three values at the top of Validate, right after the JSON is found valid. That looks simpler, but it moves reads ahead of decisions that do not need them. How CastChildWith treats an absent or oddly typed value is defined elsewhere; it probably falls back to a default, but I would have to check. If it throws for some input, an early read of retry could turn a state that is returned today into an exception. Recording at the moment a check reads the field keeps the sequence of reads as it stands.

The cost of that choice is that some fields are never reached. The checks run in a fixed order and the first match decides, so a response settled as maintenance or as a version update ends before retry is consulted. I make the two numbers nullable for this reason. With a plain int, a maintenance body carrying retry 1 would report 0, which reads as if the server had sent it. Null says that the classification did not look, and the property comments spell out when that happens.

A zero still has two possible sources: the server sent 0, or the field was absent and the cast supplied a default. I do not try to separate these, because the checks do not separate them either. The property promises the value the decision used, not a faithful copy of the body, and its comment should not claim more than that.

Take a body with is_enable_version true, retry 0 and an unlisted error_code, say 12345. Today Validate returns NONE and the number is lost. With the readers in place it still returns NONE, and afterwards ErrorCode is 12345, RetryCode is 0 and BundleVersion is null. The caller can now print the code without touching the JSON.

The header's other example, retry 3 together with error_code 10000 and an enabled version, yields FORCE_TO_TITLE now and continues to do so, because the comparison with 3 is the same. Afterwards ErrorCode is 10000 and RetryCode is 3, which shows why a response with the success code does not come out as NORMAL. BundleVersion stays null there even if the body contains one, since only a success response gets as far as that check.

For the bundle version I store the string just before it goes to IsAssetUpdated. It is therefore available whether the comparison asks for an update or not, and a caller that ends up with NORMAL can read it as well. A null there can also mean that the body holds no such key or a null under it. The existing string cast and the argument passed on are untouched, so any failure on an odd type happens where it does today.

Validate can be called twice on one handler, and the packet it holds might change in between. Without a reset, a second run that ends in a transport error would leave the code of the first run standing next to NO_RESPONSE. I therefore clear all three at the very start, before the response is cast to string, so even a packet whose response is not a string leaves nothing stale behind when that cast throws.

Not much else has to move. The private checks keep their names and their json parameter, each still parses the body for itself, and that sentence in the header stays true. I add a line there saying that the values remain readable, since the header is where someone learns why a state came out. Calling a reader several times in one run is harmless: it parses the same string and stores the same number.

Tests should first hold the existing expected states unchanged. Beyond those, I would pin the two examples above with all three properties, a transport error and an empty body where all three are null, a maintenance response where ErrorCode is set and RetryCode is null, and a success response where BundleVersion equals the string sent. One more should validate the same handler twice, setting an error on the packet in between, and expect the earlier values to be gone. The success case goes through AssetBundleProcessor, so it probably needs whatever setup the present success tests use.

@@ -3,7 +3,8 @@
  * first match decides. Each check parses the JSON again and reads error_code, retry,
  * is_enable_version or bundle_version. Because of the order, a response with retry 3 and
  * error_code 10000 yields FORCE_TO_TITLE, not NORMAL, and one that matches nothing, such as an
- * unlisted error code with retry 0, yields NONE.
+ * unlisted error code with retry 0, yields NONE. The values read on the way to the state stay
+ * readable afterwards through ErrorCode, RetryCode and BundleVersion.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,13 +32,40 @@
     /// </summary>
     HTTPPacket m_PacketToValidate;
 
+    /// <summary>
+    /// The error_code that the last Validate call based its decision on. Null before Validate has
+    /// run, after a transport error and after invalid JSON, because no code is read then.
+    /// </summary>
+    public long? ErrorCode { get; private set; }
+
+    /// <summary>
+    /// The retry value that the last Validate call looked at. Null in the same cases as ErrorCode,
+    /// and also when maintenance or a version update decided before retry was read.
+    /// </summary>
+    public int? RetryCode { get; private set; }
+
+    /// <summary>
+    /// The bundle_version that the last Validate call compared. Only a success response gets that
+    /// far, so it is null for every other one, and also when the server sent no version.
+    /// </summary>
+    public string BundleVersion { get; private set; }
+
 	public ResponseHandler(HTTPPacket packet)
     {
         m_PacketToValidate = packet;
     }
 
+    /// <summary>
+    /// Classifies the response. Afterwards ErrorCode, RetryCode and BundleVersion hold the values
+    /// that were read before the returned state was decided.
+    /// </summary>
     public RESPONSE_STATE Validate()
     {
+        // 前回の判定結果を残さない
+        ErrorCode = null;
+        RetryCode = null;
+        BundleVersion = null;
+
         string json = (string)m_PacketToValidate.response;
 
         // レスポンスが存在しているかをチェック
@@ -129,10 +157,8 @@
 
     private bool IsMaintainenceMode(string json)
     {
-        IDictionary dict = (IDictionary)Json.Deserialize(json);
-
         // Errorcode取得
-        long error_code = Data.Utility.CastChildWith<long>(dict, ERROR_CODE);
+        long error_code = ReadErrorCode(json);
         
         if(error_code == 0L)
         {
@@ -155,39 +181,22 @@
 
     private bool IsForceToTitle(string json)
     {
-        IDictionary dict = (IDictionary)Json.Deserialize(json);
-
-        int retryCode = (int)Data.Utility.CastChildWith<long>(dict, RETRY);
-
-        // The long value is cast to int before comparison.
-        return retryCode == 3;
+        return ReadRetryCode(json) == 3;
     }
 
     private bool IsNeglect(string json)
     {
-        IDictionary dict = (IDictionary)Json.Deserialize(json);
-        int retryCode = (int)Data.Utility.CastChildWith<long>(dict, RETRY);
-
-        return retryCode == 4;
+        return ReadRetryCode(json) == 4;
     }
 
     private bool IsRetryAble(string json)
     {
-        IDictionary dict = (IDictionary)Json.Deserialize(json);
-
-        // retry値取得
-        int retryCode = (int)Data.Utility.CastChildWith<long>(dict, RETRY);
-
-        return retryCode == 1;
+        return ReadRetryCode(json) == 1;
     }
 
     private bool IsRetryProhibited(string json)
     {
-        IDictionary dict = (IDictionary)Json.Deserialize(json);
-
-        // retry値取得
-        int retryCode = (int)Data.Utility.CastChildWith<long>(dict, RETRY);
-        return retryCode == 2;
+        return ReadRetryCode(json) == 2;
     }
 
     /// <summary>
@@ -195,10 +204,8 @@
     /// </summary>
     private bool IsResponseSucceed(string json)
     {
-        IDictionary dict = (IDictionary)Json.Deserialize(json);
-
         // Errorcode取得
-        long error_code = Data.Utility.CastChildWith<long>(dict, ERROR_CODE);
+        long error_code = ReadErrorCode(json);
 
           if(error_code == 0L)
         {
@@ -273,7 +280,38 @@
         // bundle_version is cast to string and handed to AssetBundleProcessor.IsAssetUpdated.
         string bundleVersion = (string)dict[BUNDLE_VERSION];
 
+        // Kept for the caller whether or not it turns out to be newer.
+        BundleVersion = bundleVersion;
+
         return AssetBundleProcessor.IsAssetUpdated(bundleVersion);
 
     }
+
+    /// <summary>
+    /// Reads error_code and keeps it in ErrorCode, so that the checks and the caller see the same
+    /// value.
+    /// </summary>
+    private long ReadErrorCode(string json)
+    {
+        IDictionary dict = (IDictionary)Json.Deserialize(json);
+
+        long error_code = Data.Utility.CastChildWith<long>(dict, ERROR_CODE);
+        ErrorCode = error_code;
+
+        return error_code;
+    }
+
+    /// <summary>
+    /// Reads retry and keeps it in RetryCode, so that the checks and the caller see the same value.
+    /// </summary>
+    private int ReadRetryCode(string json)
+    {
+        IDictionary dict = (IDictionary)Json.Deserialize(json);
+
+        // The long value is cast to int before it is stored and compared.
+        int retryCode = (int)Data.Utility.CastChildWith<long>(dict, RETRY);
+        RetryCode = retryCode;
+
+        return retryCode;
+    }
 }
